The Valahar mask falls apart when its transitions overlap or repeat. If a Hide arrives while a Show is still waiting out its fade, the pending Show still fires later and can bring the eyes up on a mask that is already gone. Showing an already visible mask ignores the new alpha, yet the save state records it, so a reload looks different. Hide never touches the eyes. Each newer Show or Hide should take over cleanly: the overtaken caller is released at once, the eyes follow the mask out, and a new alpha is applied.

Today Show stores the options, reparents the mask under the camera's EffectLocation and sets the tattoo. If eyes are wanted, it wraps the caller's callback in a lambda that activates EyesEffect, hides it instantly and then shows it with the mask's fade duration. That wrapped action goes to ShowMask. ShowMask only does work when the mask is not visible: it switches the eyes off, sets the tattoo a second time, starts _alphaManager.Show and, with WaitUntilFinished, starts WaitRoutine and returns. In every other case it runs the callback at once. Hide clears _lastOptions and, if the mask is visible, starts _alphaManager.Hide and optionally waits in the same WaitRoutine.

The first weakness is that the waits never know about each other. StartCoroutine is called and its result is thrown away, so nothing can stop a wait once it is running. Take Show with EyesEffect true, FadeDuration 0.5 and WaitUntilFinished true, then a Hide with FadeDuration 0.2 after 0.1 seconds. The Hide fades the mask out, but at 0.5 seconds the Show's wait still runs the wrapped action. That activates EyesEffect and fades it in over 0.5 seconds on a mask that is hidden, and only then does the show's caller get its callback. The eyes end up on screen alone, and _lastOptions is null, so the saved state says hidden while they show.

The second weakness is the early exit in ShowMask. A mask already shown at 0.8 that gets Show with Alpha 0.3, FadeDuration 1 and WaitUntilFinished true does not fade at all. The callback runs at once and the mask stays at 0.8. But _lastOptions now holds 0.3, so GetState writes an alpha of 0.3. After a reload, SetState shows a fresh mask at 0.3. What the player saw and what comes back differ. The same early exit means a Show with EyesEffect false on a visible mask leaves any eyes from an earlier show on screen.

The third weakness is that Hide only fades the mask. The eyes are a separate Effect driven through their own Show and Hide, so they probably keep their alpha when the mask fades out. Today they only get switched off the next time a hidden mask is shown.

For the overlap I want one pending wait at a time. I will keep the Coroutine that StartCoroutine returns in a field, together with the caller's own callback. A new private FinishPending runs at the start of both Show and Hide. If a wait is pending, it stops the coroutine and clears both fields, and only then invokes the stored caller callback. Clearing first means that a callback which starts another Show or Hide straight away finds no stale pending state.

The key question is what FinishPending should release. Simply dropping the overtaken callback is not an option. A command that waits on it would then never continue, and whatever waits on the mask would hang. Running the whole wrapped action is also wrong, because that is exactly what brings the eyes up on a hidden mask. So the wait needs two actions: the one to run when the fade ends (the eyes step or the plain callback) and the one to release if it is overtaken (always the caller's callback). That is why ShowMask gains a third parameter, onSuperseded. Show passes c as before for the finish and the raw callback for the superseded case. Hide passes its callback for both. A small BeginWait sets _pendingCallback and _pendingRoutine together, so the two can never drift apart. WaitRoutine clears them before running its callback. Any newer transition stops the running coroutine before it starts its own, so the routine that reaches its end is always the current one, and clearing there cannot wipe a newer wait.

The code suggests another route: a counter that each transition bumps, with WaitRoutine checking it before calling back. That removes the ghost eyes, but the overtaken caller is never released, so I prefer to stop the coroutine and release the caller.

For the alpha, ShowMask now calls _alphaManager.Show with options.Alpha in every case. The call stays the same; it simply no longer sits inside the !IsVisible branch. Only the eyes being switched off stays conditional on the mask being hidden, because that still guards against eyes appearing before the mask. It probably fades from the current alpha to the target, which is what we want on a visible mask. The second Tattoo.SetActive in ShowMask goes, because Show sets the tattoo just before calling it. In the 0.8 to 0.3 example, the mask now fades to 0.3 over one second and the callback comes after that second, not at once. Callers will notice that. It is the point of the change, and the header comment and the ShowMask summary have to say so.

The eyes lambda becomes a private ShowEyes with the same body, so c is now just a call to it. When eyes are not wanted, Show calls a new HideEyes with the mask's fade duration, so eyes left from an earlier show follow the new state. Hide calls HideEyes too. I put that call before the IsVisible check, so eyes that outlived a mask which has already gone invisible still get faded. HideEyes returns early when the eyes object is inactive, so it never drives an Effect on a disabled GameObject. It reuses the EyesEffect.Hide call with an EffectOption carrying only FadeDuration, the same form Show already uses. For the SetState path, which hides with FadeDuration 0, the eyes now vanish instantly along with the mask.

Take the first example again under the new lines. Show with eyes, then Hide 0.1 seconds later: FinishPending stops the show's wait and runs the show's callback at once. HideEyes sees that ShowMask switched the eyes off and does nothing. The mask fades out over 0.2 seconds and no eyes ever appear. Without WaitUntilFinished nothing is pending, so FinishPending does nothing and the older behaviour holds: the callback runs straight away, and with eyes wanted they start right after the mask's fade begins.

Some edge cases remain. If the object is disabled mid-wait, Unity stops the coroutine but the fields stay set, so the stopped wait's callback is released on the next Show or Hide. StopCoroutine on an already stopped routine is harmless. A re-entrant call from the released callback works because the pending state is already clear, but the outer Show or Hide still finishes afterwards. I leave ordering at that level unchanged. IsVisible reads Alpha times AlphaMaster. Whether it turns true the moment a fade starts depends on AlphaManager, which still has to be checked. That only affects whether a Hide right after a Show starts a fade; the release of the pending callback does not depend on it.

GetState, SetState and the "tatoo" key stay as they are, so saved data reads the same. The only difference is that state and screen now agree after a Show on a visible mask. The class header comment no longer holds: it says a visible mask is not faded and that Hide only fades the mask. Both summaries on Show and Hide need the supersede rule, and the eyes comment moves to ShowEyes.

A test should pin down several things. With WaitUntilFinished, a Show overtaken by a Hide has its callback invoked exactly once, at the Hide and not later. The eyes object is not active after the Show's fade duration has passed. A Hide that outlives its own wait also runs its callback once. A second Show on a visible mask waits for its fade before calling back and reports the new alpha in GetState. A Show without eyes after one with eyes, and a plain Hide, both leave the eyes hidden.

@@ -1,9 +1,12 @@
 /*
  * Fadable mask overlay placed under the main camera's EffectLocation, with an optional tattoo
  * object and an eyes effect; the last instance enabled becomes CurrentMask. Show stores its
- * options, fades the mask in through AlphaManager if it is not already visible, and can chain the
- * eyes effect after that. Hide fades it out. With WaitUntilFinished, callbacks wait out the fade
- * in a coroutine; otherwise they run at once. The stored options are what GetState and SetState
+ * options, fades the mask in through AlphaManager (or to the new alpha if it is already visible),
+ * and either chains the eyes effect after that or fades out eyes left from before. Hide fades the
+ * mask and the eyes out. With WaitUntilFinished, callbacks wait out the fade in a coroutine;
+ * otherwise they run at once. A newer Show or Hide ends a wait still running: its callback is
+ * released at once and the eyes step it would have chained is dropped. The stored options are
+ * what GetState and SetState
  * save and restore.
  */
 using System;
@@ -21,6 +24,8 @@
     {
         private AlphaManager _alphaManager;
         private ValaharMaskOptions _lastOptions;
+        private Coroutine _pendingRoutine;
+        private Action _pendingCallback;
 
 
         public static ValaharMask CurrentMask;
@@ -53,12 +58,14 @@
         }
 
         /// <summary>
-        /// When the eyes effect is wanted, the callback is wrapped, so the eyes start only after
-        /// the mask's show finishes. They are hidden instantly and then shown with the fade, so
-        /// they always start from transparent.
+        /// Any transition still waiting is finished first, so its caller is released and the eyes
+        /// step it would have chained never runs. When the eyes effect is wanted, the callback is
+        /// wrapped, so the eyes start only after the mask's show finishes. When it is not, eyes
+        /// left from an earlier show fade out with the mask's fade duration.
         /// </summary>
         public void Show(ValaharMaskOptions options, Action callback)
         {
+            FinishPending();
             _lastOptions = options;
 
             
@@ -68,42 +75,34 @@
             Action c = callback;
             if (options.EyesEffect)
             {    
-                c = () =>
-                {
-                    EffectOption eyeOption = new EffectOption()
-                    {
-                        Alpha = 1,
-                        FadeDuration = options.FadeDuration,
-                        WaitUntilFinished = options.WaitUntilFinished,
-                        Speed = 1
-                    };
-                    EyesEffect.gameObject.SetActive(true);
-                    EyesEffect.Hide(new EffectOption(){FadeDuration = 0},null);
-                    EyesEffect.Show(eyeOption,callback);
-                };
-            }
-            ShowMask(options,c);
+                c = () => ShowEyes(options, callback);
+            }
+            else
+            {
+                HideEyes(options.FadeDuration);
+            }
+            ShowMask(options, c, callback);
             
             
         }
 
         /// <summary>
-        /// If the mask is already visible, nothing fades and the callback runs at once. If it is
-        /// not, the eyes are switched off first so they cannot appear before the mask.
-        /// </summary>
-        private void ShowMask(ValaharMaskOptions options, Action callback)
-        {
-            
+        /// A hidden mask switches the eyes off first so they cannot appear before the mask. The
+        /// mask then fades to options.Alpha whether it was hidden or already visible, so a new
+        /// alpha is never ignored. With WaitUntilFinished, callback runs when the fade ends, and
+        /// onSuperseded is what a newer Show or Hide releases if it arrives before that.
+        /// </summary>
+        private void ShowMask(ValaharMaskOptions options, Action callback, Action onSuperseded)
+        {
             if (!IsVisible)
             {
                 EyesEffect.gameObject.SetActive(false);
-                Tattoo.SetActive(options.Tattoo);
-                _alphaManager.Show(this, options.FadeDuration, options.Alpha);
-                if (options.WaitUntilFinished)
-                {
-                    StartCoroutine(WaitRoutine(options.FadeDuration,callback));
-                    return;
-                }
+            }
+            _alphaManager.Show(this, options.FadeDuration, options.Alpha);
+            if (options.WaitUntilFinished)
+            {
+                BeginWait(options.FadeDuration, callback, onSuperseded);
+                return;
             }
 
             if (callback != null) callback();
@@ -124,18 +123,21 @@
 
 
         /// <summary>
-        /// The options are cleared first, so saved state reads as hidden even while the fade is
-        /// still running. A mask that is already invisible runs the callback at once.
+        /// Any transition still waiting is finished first. The options are cleared, so saved state
+        /// reads as hidden even while the fade is still running. The eyes fade out with the mask.
+        /// A mask that is already invisible runs the callback at once.
         /// </summary>
         public void Hide(ValaharMaskOptions options, Action callback)
         {
+            FinishPending();
             _lastOptions = null;
+            HideEyes(options.FadeDuration);
             if (IsVisible)
             {
                 _alphaManager.Hide(this, options.FadeDuration);
                 if (options.WaitUntilFinished)
                 {
-                    StartCoroutine(WaitRoutine(options.FadeDuration, callback));
+                    BeginWait(options.FadeDuration, callback, callback);
                     return;
                 }
                 
@@ -144,10 +146,57 @@
             if (callback != null) callback();
         }
 
+        private void BeginWait(float time, Action onFinished, Action onSuperseded)
+        {
+            _pendingCallback = onSuperseded;
+            _pendingRoutine = StartCoroutine(WaitRoutine(time, onFinished));
+        }
+
+        /// <summary>
+        /// Stops a wait that a newer Show or Hide has overtaken and releases its caller at once,
+        /// without the eyes step that would have followed it. The pending state is cleared before
+        /// the callback runs, so a call it makes starts clean.
+        /// </summary>
+        private void FinishPending()
+        {
+            if (_pendingRoutine == null) return;
+            StopCoroutine(_pendingRoutine);
+            _pendingRoutine = null;
+            Action callback = _pendingCallback;
+            _pendingCallback = null;
+            if (callback != null) callback();
+        }
+
         IEnumerator WaitRoutine(float time, Action callback)
         {
             yield return new WaitForSeconds(time);
-            if (callback != null) callback();
+            _pendingRoutine = null;
+            _pendingCallback = null;
+            if (callback != null) callback();
+        }
+
+        /// <summary>
+        /// The eyes are hidden instantly and then shown with the mask's fade, so they always start
+        /// from transparent.
+        /// </summary>
+        private void ShowEyes(ValaharMaskOptions options, Action callback)
+        {
+            EffectOption eyeOption = new EffectOption()
+            {
+                Alpha = 1,
+                FadeDuration = options.FadeDuration,
+                WaitUntilFinished = options.WaitUntilFinished,
+                Speed = 1
+            };
+            EyesEffect.gameObject.SetActive(true);
+            EyesEffect.Hide(new EffectOption(){FadeDuration = 0},null);
+            EyesEffect.Show(eyeOption,callback);
+        }
+
+        private void HideEyes(float fadeDuration)
+        {
+            if (!EyesEffect.gameObject.activeSelf) return;
+            EyesEffect.Hide(new EffectOption(){FadeDuration = fadeDuration},null);
         }
 
         /// <summary>
